Calendar demand can be overstated. The queries match entries and days against resource, status and non-working-day tables, and a repeated matching row in one of these can make the same availability entry count more than once. For example, an entry that is allowed on weekends is reported twice for a day that is listed twice as non-working for its resource. Each committed entry should contribute exactly one row per working day, however often those tables repeat themselves. Which entries and days qualify must stay as it is, including the optional exclusion of system non-working days.

The demand rows come from two steps. The first stages committed availability entries in #Calendar, and the second matches each staged entry to the WorkingDays dates inside its span and the requested window. Everything else the two queries touch is there to answer a yes or no question: is this resource wanted, is this status committed, is this day off for the resource. The trouble is that these questions are asked with joins, and a join answers with as many rows as it finds.

In the demand step the clearest case is ResourceNonWorkingDays. It is outer joined on date and resource, and the WHERE clause then keeps a row either when WeekendOn is 0x0 and no match was found, or when WeekendOn is 0x1 regardless of matches. For the first branch a repeated match is harmless, because every matched copy is discarded. For the second branch nothing discards them, so each extra row in ResourceNonWorkingDays becomes an extra demand row for the same entry and day.

Take an entry worth eight hours with WeekendOn set, covering a single Saturday that is in WorkingDays and inside the window. If that Saturday is listed twice for the resource in ResourceNonWorkingDays, the present query returns two rows of eight hours, which reads as sixteen hours of demand. With an existence test the entry qualifies through WeekendOn = 0x1 alone, the table has no way to add rows, and the result is one row of eight hours. The same entry with WeekendOn at 0x0 returns nothing for that day both before and after.

The staging step has the same shape twice over. ResourceAvailability is inner joined to @Resources and to ScenarioCommittedStatus, although the columns inserted into #Calendar come from ra. If a resource id is passed twice in @Resources, each of its entries is staged twice, and the demand step then expands both copies. Two matching committed 'CAL' rows for one status code do the same, and the two effects multiply: a doubled id and a doubled status row give four staged copies of one entry. Under the new condition each of those cases stages the entry once.

Whether those tables really hold repeats today depends on their keys, which still has to be checked. I don't want the answer to matter, though. A table that is consulted only to filter should not be able to change how many rows come out, and saying so in the SQL is cheaper than relying on constraints defined somewhere else. So I turn the joins to @Resources and ScenarioCommittedStatus into EXISTS conditions, and the joins to the two non-working-day tables into NOT EXISTS conditions.

The obvious alternative is to put DISTINCT on the staging insert and on the demand query. That would hide the copies after producing them, and it would do so by comparing every selected column, which ties correctness to the column list: a later column drawn from one of the filter tables could quietly bring the duplicates back. Grouping and taking a maximum has the same weakness. EXISTS states the intent directly and never creates the copies in the first place.

SystemNonWorkingDaysDynamic is a slightly different case. Its outer join is always paired with rdnw.ResourceId IS NULL, so repeats there are already dropped and the numbers are right. I still convert it, because leaving one filter as a join beside three existence tests would invite the next person to copy the wrong pattern. It also brings a real simplification: the flag includeSysNonWorkingDays currently steers two separate fragments, a join and a condition, that must agree with each other. As a NOT EXISTS the whole rule is one fragment, so a single conditional is enough.

I keep that fragment in a constant, SystemNonWorkingDaysFilter, rather than inline in the interpolated string, since a nested verbatim literal in the middle of a WHERE clause is hard to read. The price is that the constant depends on the aliases c and wd of the query it is appended to, so a short comment beside it says that. The fragment opens with AND and always follows the weekend condition, so the query is well formed with the flag either way.

NULL handling deserves care. WeekendOn may be null on a staged entry, since the demand condition compares it with both 0x0 and 0x1 and a null satisfies neither; such an entry yields no rows at present. It would be tempting to shorten the condition to WeekendOn = 0x1 or no non-working day, but that would start returning rows for null entries. I keep both comparisons explicit and record the behaviour in the comment. On the non-working-day side, NOT EXISTS with equality on date and resource accepts exactly the days for which the outer join found nothing.

WorkingDays remains an inner join, because it is the source of the dates and not a filter. If it held the same date twice, an entry would still be counted twice; it is probably one row per date, and nothing about the present problem suggests otherwise. I say in the header comment that it is the exception, so the rule about testing instead of joining is not read as covering it.

For callers, the only difference is fewer rows in the cases where filter tables repeat. The eligibility conditions keep their values: the offset date against EndDate, NonWorkingDay = 0x0, a null TaskId, the 'CAL' type and Committed = 0x1. The NOLOCK hints stay on the same tables. I expect the optimiser to treat the existence tests as semi and anti joins, so the cost should be comparable, though that is worth a look on a realistic data set.

A useful test has to run against a real SQL Server session, because the behaviour lives in the SQL. It should stage an entry with a repeated resource id and a repeated status row and expect one row in #Calendar. It should then check a doubled non-working day with WeekendOn at 0x1, 0x0 and null, expecting one, zero and zero rows. Finally, a day listed only in SystemNonWorkingDaysDynamic should vanish with the flag false and appear once with it true.

@@ -3,6 +3,10 @@
  * committed availability entries for the resources in @Resources. GetDemandQuery expands each
  * entry into one row per working day between @OffsetDate and @EndDate. Because the demand query
  * reads #Calendar, it must run after PreQuery in the same session.
+ *
+ * Apart from WorkingDays, which supplies the dates, the other tables only decide whether an entry
+ * or a day counts. They are tested with EXISTS or NOT EXISTS, never joined, so that repeated rows
+ * in them cannot multiply the demand.
  */
 using System.Diagnostics.CodeAnalysis;
 using Albezo.BusinessServices.ResourceScheduling;
@@ -14,6 +18,17 @@
 	public class CalendarQueryProvider :
 		IDailyAllocationByDemandQueryProvider
 	{
+		// Appended to the WHERE clause of the demand query to drop system non-working days.
+		// Relies on that query's aliases c (#Calendar) and wd (WorkingDays).
+		private const string SystemNonWorkingDaysFilter = @"
+          AND NOT EXISTS
+          (
+              SELECT 1
+              FROM   [WorkforcePlanning].SystemNonWorkingDaysDynamic rdnw WITH(NOLOCK)
+              WHERE  rdnw.NonWorkingDate = wd.WorkingDate
+                     AND rdnw.ResourceId = c.ResourceId
+          )";
+
 		private const string DemandPreQuery = @"IF OBJECT_ID('tempdb..#Calendar') IS NOT NULL
 DROP TABLE #Calendar;
 
@@ -44,13 +59,23 @@
               ra.EndDate,
               ra.WeekendOn
        FROM ResourceAvailability ra WITH(NOLOCK)
-            INNER JOIN @Resources r ON ra.ResourceId = r.Id
-            INNER JOIN ScenarioCommittedStatus sc WITH(NOLOCK) ON CAST(ra.Flexible AS VARCHAR(1)) = sc.StatusCode
-                                                                  AND sc.Type = 'CAL'
-                                                                  AND sc.Committed = 0x1
        WHERE @OffsetDate <= ra.EndDate
              AND ra.NonWorkingDay = 0x0
-             AND ra.TaskId IS NULL;
+             AND ra.TaskId IS NULL
+             AND EXISTS
+             (
+                 SELECT 1
+                 FROM   @Resources r
+                 WHERE  r.Id = ra.ResourceId
+             )
+             AND EXISTS
+             (
+                 SELECT 1
+                 FROM   ScenarioCommittedStatus sc WITH(NOLOCK)
+                 WHERE  sc.StatusCode = CAST(ra.Flexible AS VARCHAR(1))
+                        AND sc.Type = 'CAL'
+                        AND sc.Committed = 0x1
+             );
 ";
 
 		/// <inheritdoc />
@@ -65,10 +90,11 @@
 			// Each entry yields one row per WorkingDays date inside both its own Start to Finish
 			// span and the @OffsetDate to @EndDate window. Rows are typed 'CAL', with the
 			// availability id as EntityId and null effort reported as 0. Days in
-			// ResourceNonWorkingDays are dropped unless the entry has WeekendOn set. When
-			// includeSysNonWorkingDays is false, days listed for the resource in
-			// SystemNonWorkingDaysDynamic are dropped as well; when it is true, that join and
-			// filter are left out.
+			// ResourceNonWorkingDays are dropped unless the entry has WeekendOn set; an entry with
+			// WeekendOn set keeps such a day once, however often the day is listed there. An entry
+			// whose WeekendOn is null yields no rows. When includeSysNonWorkingDays is false, days
+			// listed for the resource in SystemNonWorkingDaysDynamic are dropped as well; when it
+			// is true, that filter is left out.
 			return $@"
 SELECT tt.ResourceId,
        tt.DemandDate,
@@ -85,24 +111,16 @@
            INNER JOIN WorkingDays wd WITH(NOLOCK)
              ON wd.WorkingDate BETWEEN c.Start AND c.Finish
                 AND wd.WorkingDate BETWEEN @OffsetDate AND @EndDate
-           LEFT OUTER JOIN ResourceNonWorkingDays rnw WITH(NOLOCK)
-             ON rnw.NonWorkingDate = wd.WorkingDate
-                AND rnw.ResourceId = c.ResourceId
-    {(includeSysNonWorkingDays
-		   ? string.Empty
-		   : @"
-           LEFT OUTER JOIN [WorkforcePlanning].SystemNonWorkingDaysDynamic rdnw WITH(NOLOCK)
-             ON rdnw.NonWorkingDate = wd.WorkingDate
-                AND rdnw.ResourceId = c.ResourceId
-    ")}
-    WHERE ((c.WeekendOn = 0x0
-           AND rnw.ResourceId IS NULL)
-            OR c.WeekendOn = 0x1)
-    {(includeSysNonWorkingDays
-		   ? string.Empty
-		   : @"
-            AND rdnw.ResourceId IS NULL 
-    ")}
+    WHERE (c.WeekendOn = 0x1
+           OR (c.WeekendOn = 0x0
+               AND NOT EXISTS
+               (
+                   SELECT 1
+                   FROM   ResourceNonWorkingDays rnw WITH(NOLOCK)
+                   WHERE  rnw.NonWorkingDate = wd.WorkingDate
+                          AND rnw.ResourceId = c.ResourceId
+               )))
+    {(includeSysNonWorkingDays ? string.Empty : SystemNonWorkingDaysFilter)}
 ) tt
 ";
 		}
